In the form that communicates a case-file entry, each party has to be ticked one by one for Correo and Carta, which is slow on cases with many participants. Worse, a party with no email address can be ticked for Correo like any other, and is then silently skipped when sending, so the user believes it was notified. We want to tick or clear a whole column at once, make it impossible to tick Correo for a party without an address and show why, and keep a running count of what will go out before pressing Enviar.

The grid is bound to a table that gets two boolean columns, bcorreo and bcarta, both starting as false. Nothing fills them except the user's clicks, one cell at a time. For a case with a dozen participants where everybody gets the email, that is a dozen clicks, and no count confirms that none was missed.

The more serious gap is in how an empty address is treated. The comment above the sending loop says it plainly: rows with an empty email are skipped inside EnviarDatosCorreo. The loop passes Convert.ToString(fila["email"]) and hears nothing back, so a ticked row that sends nothing looks the same as one that went out. In a form whose purpose is to notify people, that is the wrong moment to stay silent.

Take three parties where the second has an empty email. Today the user can tick Correo on all three, IntervinientesMarcados("bcorreo") returns three rows, the loop runs three times and only two messages can leave. If only the second is ticked, the list still holds one row, so the selection counts as valid although nobody is written to. With the new behaviour the second row refuses the tick, so the list can never hold it.

One alternative is to leave the tick alone and warn after Enviar is pressed. I prefer to stop it at the cell, because the user learns while still choosing, and can tick Carta for that party instead. The other alternative, changing EnviarDatosCorreo to report skipped rows, is worse: it is virtual, and the forms that send attachments override it, so a report there would have to be repeated in each of them.

For the refusal itself I cancel CellBeginEdit rather than set ReadOnly on individual cells. Cell flags belong to grid rows, and sorting by name probably rebuilds those, so the flags would need to be reapplied at the right moment. Asking the bound DataRow each time has no state to lose. The same question, EsCorreoSinDireccion, drives the grey background in CellFormatting and the tooltip, so the three cannot disagree.

TieneCorreo uses IsNullOrWhiteSpace, and Convert.ToString turns a database null into an empty string, so null, empty and blank-only values all count as no address. The blank-only case is slightly stricter than the empty email the old comment speaks of. I accept that, since a string of spaces cannot receive anything, and the party can still be ticked for a letter.

For whole columns I put two checkboxes, Correo a todos and Carta a todos, on a bar between the subject and the grid. They work on the rows FilasMarcables returns: for bcorreo only those with an address, for bcarta all of them. In the three-party example, Correo a todos ticks the first and third, and Carta a todos ticks all three. Clicking a box that is already fully checked clears its column again.

These boxes have to reflect the grid as well as command it. If the user ticks every row by hand, the box should be checked; if only some, it should be indeterminate. Letting the box toggle itself and listening to CheckedChanged would mix the two directions and need a guard flag. With AutoCheck set to false, the box never changes on its own: Click writes to the table, and ActualizarMarcaTodos sets CheckState from the table, so there is no loop to break.

The refresh hangs from the table's ColumnChanged event, since that is the one place both a click in the grid and a whole-column action pass through. It is subscribed after the two columns exist and the grid is bound, and ActualizarSeleccion runs once straight afterwards so the form opens with correct figures. A whole-column action recalculates once per row, which is harmless for the number of parties a case file has.

A checkbox cell normally keeps its new value to itself until the user leaves it, so the count would lag one click behind. CurrentCellDirtyStateChanged commits the cell at once, and EndCurrentEdit closes the pending edit of the row. Without that second step, Escape could probably undo a tick in the row without the table announcing it, and the count would be wrong. The consequence is that a tick is final as soon as it is made, and has to be cleared by clicking again.

The count sits in the button panel, left of Enviar. After Correo a todos in the example it reads "Correo: 2 de 2   Carta: 0 de 3   Sin dirección de correo: 1". The last part appears only when somebody lacks an address. The denominator for Correo is the number of parties that can be written to, so "2 de 2" truly means everybody reachable, while the third figure names those who are not.

An empty list deserves its own text, because with _esTraslado a case may simply have no opposing parties. Then both boxes are disabled, since FilasMarcables is empty, and the label says that the case has no contrarios, or no intervinientes in the ordinary mode. If there are parties but none has an address, only Correo a todos is disabled and Carta a todos keeps working.

The layout depends on the order of Controls.Add, because docking goes from the last control added to the first. The new bar is therefore added after the grid and before pnlAsunto, which places it below the subject and lets the grid fill the rest. The comment on InitializeComponent speaks of two docked panels, so it has to change too, as does the one above the sending loop. The constructor and the virtual members keep their signatures, so the forms that inherit from this one and the code that opens it need nothing new.

A test should load the three-party table and check that the Correo cell of the second cannot be edited while its Carta cell can. It should then click Correo a todos and expect bcorreo to be true, false, true, with the box checked; untick the first row and expect an indeterminate box and "1 de 2"; and click again and expect the first row ticked once more. It is also worth sorting by name before trying the blocked cell, and opening the form with no rows at all.

@@ -3,7 +3,9 @@
  * and Carta checkboxes, and on Enviar emails the communication template to the ticked Correo rows
  * and prints the letter template for the ticked Carta rows. With esTraslado only the opposing
  * parties are listed. When a date and line are given, loading fills the subject from that history
- * entry. Subclasses change what is sent by overriding EnviarDatosCorreo and ObtenerListaAdjuntos,
+ * entry. A bar above the grid ticks or clears a whole column, rows without an email address do not
+ * accept the Correo tick, and a line beside the buttons counts what is going to be sent. Subclasses
+ * change what is sent by overriding EnviarDatosCorreo and ObtenerListaAdjuntos,
  * and AdjuntosCorreo caches that list for the life of the form.
  */
 using Comun.Auxiliar;
@@ -51,7 +53,11 @@
         private MNPanel pnlAsunto;
         private Label lblAsunto;
         private TextBox txtAsunto;
+        private MNPanel pnlSeleccion;
+        private CheckBox chkCorreoTodos;
+        private CheckBox chkCartaTodos;
         private Panel pnlBotones;
+        private Label lblResumen;
         private DaltaVia_WinForms btnEnviar;
         private DaltaVia_WinForms btnCancelar;
         private IContainer components = null;
@@ -128,6 +134,10 @@
             // InitializeComponent.
             gridIntervinientes.AutoGenerateColumns = false;
             gridIntervinientes.DataSource = intervinientes;
+            // Ticks made in the grid and ticks made by the bar both end up in the table, so the
+            // table is the one that tells when the summary has to be refreshed.
+            intervinientes.ColumnChanged += intervinientes_ColumnChanged;
+            ActualizarSeleccion();
         }
 
         private List<DataRow> IntervinientesMarcados(string columna)
@@ -136,6 +146,87 @@
             // Enviar is counted.
             gridIntervinientes.EndEdit();
             return intervinientes.AsEnumerable().Where(fila => fila.Field<bool>(columna)).ToList();
+        }
+
+        /// <summary>
+        /// Indica si el interviniente tiene una dirección a la que enviarle el correo
+        /// </summary>
+        private static bool TieneCorreo(DataRow fila)
+        {
+            return !String.IsNullOrWhiteSpace(Convert.ToString(fila["email"]));
+        }
+
+        /// <summary>
+        /// Filas que admiten la marca de la columna: para el correo, solo las que tienen dirección; para la carta, todas.
+        /// </summary>
+        private List<DataRow> FilasMarcables(string columna)
+        {
+            return intervinientes.AsEnumerable().Where(fila => columna != "bcorreo" || TieneCorreo(fila)).ToList();
+        }
+
+        /// <summary>
+        /// Indica si la celda es la marca de Correo de un interviniente sin dirección
+        /// </summary>
+        private bool EsCorreoSinDireccion(int columnIndex, int rowIndex)
+        {
+            // Header cells arrive here with an index of -1.
+            if (columnIndex < 0 || rowIndex < 0 || gridIntervinientes.Columns[columnIndex].Name != "bcorreo")
+                return false;
+            DataRowView fila = gridIntervinientes.Rows[rowIndex].DataBoundItem as DataRowView;
+            return fila != null && !TieneCorreo(fila.Row);
+        }
+
+        /// <summary>
+        /// Marca todas las filas que admiten la columna o, si ya lo están todas, las desmarca.
+        /// </summary>
+        private void MarcarTodos(CheckBox marca, string columna)
+        {
+            // The box is read before the loop because it follows the table while the rows change.
+            bool marcar = marca.CheckState != CheckState.Checked;
+            gridIntervinientes.EndEdit();
+            foreach (DataRow fila in FilasMarcables(columna))
+                fila[columna] = marcar;
+        }
+
+        /// <summary>
+        /// Pone al día las casillas de marcar todos y el resumen de lo que se va a enviar
+        /// </summary>
+        private void ActualizarSeleccion()
+        {
+            ActualizarMarcaTodos(chkCorreoTodos, "bcorreo");
+            ActualizarMarcaTodos(chkCartaTodos, "bcarta");
+
+            int total = intervinientes.Rows.Count;
+            if (total == 0)
+            {
+                lblResumen.Text = _esTraslado ? "El expediente no tiene contrarios." : "El expediente no tiene intervinientes.";
+                return;
+            }
+
+            int conCorreo = FilasMarcables("bcorreo").Count;
+            string resumen = String.Format("Correo: {0} de {1}   Carta: {2} de {3}",
+                                           ContarMarcados("bcorreo"), conCorreo, ContarMarcados("bcarta"), total);
+            if (conCorreo < total)
+                resumen += String.Format("   Sin dirección de correo: {0}", total - conCorreo);
+            lblResumen.Text = resumen;
+        }
+
+        private void ActualizarMarcaTodos(CheckBox marca, string columna)
+        {
+            int marcables = FilasMarcables(columna).Count;
+            int marcados = ContarMarcados(columna);
+            marca.Enabled = marcables > 0;
+            if (marcados == 0)
+                marca.CheckState = CheckState.Unchecked;
+            else
+                marca.CheckState = marcados == marcables ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private int ContarMarcados(string columna)
+        {
+            // Unlike IntervinientesMarcados it does not end the edit in the grid, since it runs
+            // while a tick is being committed.
+            return intervinientes.AsEnumerable().Count(fila => fila.Field<bool>(columna));
         }
 
         /// <summary>
@@ -216,8 +307,8 @@
                 return;
             }
 
-            // Emails go out before letters, and rows with an empty email are skipped inside
-            // EnviarDatosCorreo.
+            // Emails go out before letters. Rows without an address are not in listaCorreo, because
+            // the grid does not let them take the Correo tick.
             foreach (DataRow fila in listaCorreo)
                 EnviarDatosCorreo(plantillaCorreo.valor, Convert.ToString(fila["email"]));
             foreach (DataRow fila in listaCarta)
@@ -231,6 +322,50 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void chkCorreoTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTodos(chkCorreoTodos, "bcorreo");
+        }
+
+        private void chkCartaTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTodos(chkCartaTodos, "bcarta");
+        }
+
+        private void intervinientes_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "bcorreo" || e.Column.ColumnName == "bcarta")
+                ActualizarSeleccion();
+        }
+
+        private void gridIntervinientes_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox keeps its value until the cell is left; committing it here, cell and row,
+            // keeps the summary in step with every click.
+            if (!gridIntervinientes.IsCurrentCellDirty || !(gridIntervinientes.CurrentCell is DataGridViewCheckBoxCell))
+                return;
+            gridIntervinientes.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            gridIntervinientes.BindingContext[intervinientes].EndCurrentEdit();
+        }
+
+        private void gridIntervinientes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (EsCorreoSinDireccion(e.ColumnIndex, e.RowIndex))
+                e.Cancel = true;
+        }
+
+        private void gridIntervinientes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (EsCorreoSinDireccion(e.ColumnIndex, e.RowIndex))
+                e.CellStyle.BackColor = SystemColors.ControlLight;
+        }
+
+        private void gridIntervinientes_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (EsCorreoSinDireccion(e.ColumnIndex, e.RowIndex))
+                e.ToolTipText = "No tiene dirección de correo; solo se le puede enviar carta.";
         }
 
         protected override void Dispose(bool disposing)
@@ -243,8 +378,9 @@
         }
 
         /// <summary>
-        /// gridIntervinientes is added to Controls before the two docked panels, so it is docked
-        /// last and fills only the space they leave. The checkbox columns bind to bcorreo and
+        /// gridIntervinientes is added to Controls before the three docked panels, so it is docked
+        /// last and fills only the space they leave; pnlSeleccion is added before pnlAsunto, so it
+        /// lies below it. The checkbox columns bind to bcorreo and
         /// bcarta through DataPropertyName.
         /// </summary>
         private void InitializeComponent()
@@ -253,10 +389,15 @@
             this.pnlAsunto = new MNPanel();
             this.lblAsunto = new Label();
             this.txtAsunto = new TextBox();
+            this.pnlSeleccion = new MNPanel();
+            this.chkCorreoTodos = new CheckBox();
+            this.chkCartaTodos = new CheckBox();
             this.pnlBotones = new Panel();
+            this.lblResumen = new Label();
             this.btnEnviar = new DaltaVia_WinForms();
             this.btnCancelar = new DaltaVia_WinForms();
             this.pnlAsunto.SuspendLayout();
+            this.pnlSeleccion.SuspendLayout();
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -286,6 +427,39 @@
             this.txtAsunto.Name = "txtAsunto";
             this.txtAsunto.Size = new Size(800, 20);
             this.txtAsunto.TabIndex = 1;
+            // 
+            // pnlSeleccion
+            // 
+            this.pnlSeleccion.BackColor = SystemColors.Window;
+            this.pnlSeleccion.BorderColor = Color.White;
+            this.pnlSeleccion.Controls.Add(this.chkCorreoTodos);
+            this.pnlSeleccion.Controls.Add(this.chkCartaTodos);
+            this.pnlSeleccion.Dock = DockStyle.Top;
+            this.pnlSeleccion.Name = "pnlSeleccion";
+            this.pnlSeleccion.Size = new Size(884, 30);
+            this.pnlSeleccion.TabIndex = 1;
+            // 
+            // chkCorreoTodos
+            // 
+            this.chkCorreoTodos.AutoCheck = false;
+            this.chkCorreoTodos.AutoSize = true;
+            this.chkCorreoTodos.ForeColor = Color.Gray;
+            this.chkCorreoTodos.Location = new Point(13, 6);
+            this.chkCorreoTodos.Name = "chkCorreoTodos";
+            this.chkCorreoTodos.TabIndex = 0;
+            this.chkCorreoTodos.Text = "Correo a todos";
+            this.chkCorreoTodos.Click += new EventHandler(this.chkCorreoTodos_Click);
+            // 
+            // chkCartaTodos
+            // 
+            this.chkCartaTodos.AutoCheck = false;
+            this.chkCartaTodos.AutoSize = true;
+            this.chkCartaTodos.ForeColor = Color.Gray;
+            this.chkCartaTodos.Location = new Point(150, 6);
+            this.chkCartaTodos.Name = "chkCartaTodos";
+            this.chkCartaTodos.TabIndex = 1;
+            this.chkCartaTodos.Text = "Carta a todos";
+            this.chkCartaTodos.Click += new EventHandler(this.chkCartaTodos_Click);
             // 
             // gridIntervinientes
             // 
@@ -300,11 +474,16 @@
             this.gridIntervinientes.Name = "gridIntervinientes";
             this.gridIntervinientes.RowHeadersVisible = false;
             this.gridIntervinientes.TabIndex = 2;
+            this.gridIntervinientes.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.gridIntervinientes_CellBeginEdit);
+            this.gridIntervinientes.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridIntervinientes_CellFormatting);
+            this.gridIntervinientes.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.gridIntervinientes_CellToolTipTextNeeded);
+            this.gridIntervinientes.CurrentCellDirtyStateChanged += new EventHandler(this.gridIntervinientes_CurrentCellDirtyStateChanged);
             // 
             // pnlBotones
             // 
             this.pnlBotones.Controls.Add(this.btnEnviar);
             this.pnlBotones.Controls.Add(this.btnCancelar);
+            this.pnlBotones.Controls.Add(this.lblResumen);
             this.pnlBotones.Dock = DockStyle.Bottom;
             this.pnlBotones.Name = "pnlBotones";
             this.pnlBotones.Size = new Size(884, 56);
@@ -341,6 +520,13 @@
             this.btnCancelar.UseVisualStyleBackColor = true;
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoSize = true;
+            this.lblResumen.ForeColor = Color.Gray;
+            this.lblResumen.Location = new Point(10, 21);
+            this.lblResumen.Name = "lblResumen";
+            // 
             // frmZalvaZa
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -349,6 +535,7 @@
             this.cerrarConEscape = true;
             this.ClientSize = new Size(884, 460);
             this.Controls.Add(this.gridIntervinientes);
+            this.Controls.Add(this.pnlSeleccion);
             this.Controls.Add(this.pnlAsunto);
             this.Controls.Add(this.pnlBotones);
             this.Estilo = LorreVik.EEstilo.Dialogo;
@@ -359,7 +546,10 @@
             this.Load += new EventHandler(this.frmZalvaZa_Load);
             this.pnlAsunto.ResumeLayout(false);
             this.pnlAsunto.PerformLayout();
+            this.pnlSeleccion.ResumeLayout(false);
+            this.pnlSeleccion.PerformLayout();
             this.pnlBotones.ResumeLayout(false);
+            this.pnlBotones.PerformLayout();
             this.ResumeLayout(false);
         }
     }
